The destination and buffer pixel format enums describe the same formats, but their numbers disagree for Auto, Raw, Mono8 and Mono16. A plain cast therefore compiles and quietly gives the wrong format: destination Mono8 turns into buffer Mono16. The comment warns about this, yet offers nothing to use instead. Please provide a supported translation in both directions that goes by the format's name, so that callers need no tables of their own. A number that names no format on the source side should be refused with ArgumentOutOfRangeException, not passed on. All existing member numbers must stay unchanged.

The two pixel format enums look interchangeable and are not. On the destination side idpfAuto is 0, idpfRaw is 1 and idpfMono8 is 2, while on the buffer side ibpfAuto is -1 and ibpfRaw is 0. The remark on the buffer enum puts Mono8 at 1 and Mono16 at 2, and says that only 3 to 8 and 10 to 28 name the same format in both. It even gives the failing cast as an example. What it lacks is the right way to do it, so anyone comparing a requested format with a delivered one has to work out a table alone.

The cause is in the numbering itself, and I can't repair it there. The header says these integers are exchanged with the native layers and that the number is what counts at that boundary. Renumbering either enum to line up would make the native side read a different format, so the members stay exactly as they are and the translation has to sit beside them.

I want two small functions, ToBufferPixelFormat and ToDestinationPixelFormat, in a static class next to the enums. As extension methods they read naturally on a value, and they leave the enum types untouched. Each one handles the four disagreeing members by name in a switch and casts the rest, since the rest share their number. Spelling out every pair would also work, but it would bury the four interesting cases under a long run of identical ones. An arithmetic shift is tempting at the low end, because Auto, Raw and Mono8 are each one lower on the buffer side, but Mono16 breaks that pattern, so names are clearer.

Take destination idpfMono8, which is 2. A cast to the buffer enum today yields ibpfMono16, a wrong but perfectly valid-looking member. With the new function it yields ibpfMono8, which is 1. In the other direction, ibpfRaw is 0, and a cast reads it as idpfAuto, so an explicit raw layout becomes an automatic choice. The new function returns idpfRaw, which is 1. By contrast, idpfRGBx888Packed is 3 on both sides, and the cast and the function agree on it.

Mono16 is the awkward one. It is 9 as a destination, and 9 names no buffer format at all, so a cast produces a nameless value instead of a wrong name. The switch sends it to ibpfMono16, which is 2. Going back, buffer 2 has to become 9 and not idpfMono8.

That leaves numbers without a name on the source side, such as buffer 9, destination -1 or anything above 28. An enum variable can hold them, and a newer native library could probably report some. Passing them through would assume that both enums agree on numbers this code knows nothing about, which is the very mistake I am trying to prevent. So after the switch I check Enum.IsDefined against the source type and throw ArgumentOutOfRangeException with the offending value. The check runs before the final cast, so only the shared numbers reach it. Enum.IsDefined uses reflection and is slow compared with a cast, but translating a format is unlikely to be a per-pixel operation.

The comments should follow. The buffer remark keeps its warning and points to the translation, the destination enum gets a matching remark because someone may well start from that side, and the header mentions the one class in a file otherwise made of enums. Nothing that compiles today changes meaning, because a plain cast still does what it did; callers that cast across have to switch over themselves.

A test should walk Enum.GetValues for each enum, translate there and back, and expect the original value. It should also compare the member names after their four-letter prefixes, which would catch a new member whose numbers disagree or whose partner is missing. On top of that I would pin the four special pairs in both directions, and check that buffer 9 and destination -1 throw.

@@ -3,7 +3,8 @@
  * each member's number is what counts when a value crosses that boundary, for example through
  * EnumPropertyI's intToT and ToInt32. Error codes are negative, with 0 meaning success. Component
  * types and flags are bit patterns, and the rest are plain value lists. Several enums declare no
- * members, so values of those types can only come from a cast or from default.
+ * members, so values of those types can only come from a cast or from default. The numbers of the
+ * two pixel format enums agree only in part; PixelFormatConversion translates between them.
  */
 using System;
 
@@ -235,6 +236,10 @@
 
     public enum TImageDestinationPixelFormat
     {
+        /// <summary>
+        /// Auto, Raw, Mono8 and Mono16 (0, 1, 2 and 9 here) have other numbers in
+        /// TImageBufferPixelFormat, so use PixelFormatConversion instead of a cast.
+        /// </summary>
         idpfAuto = 0,
         idpfRaw = 1,
         idpfMono8 = 2,
@@ -271,7 +276,8 @@
         /// <summary>
         /// Numbering differs from TImageDestinationPixelFormat at the low end: here Auto is -1, Raw
         /// 0, Mono8 1 and Mono16 2. Only 3 to 8 and 10 to 28 name the same format in both enums.
-        /// Casting destination 2 (Mono8) across by number would read as buffer Mono16.
+        /// Casting destination 2 (Mono8) across by number would read as buffer Mono16, so use
+        /// PixelFormatConversion to get from one enum to the other.
         /// </summary>
         ibpfAuto = -1,
         ibpfRaw = 0,
@@ -304,6 +310,46 @@
         ibpfRGB888Planar = 28,
     }
 
+    /// <summary>
+    /// Translates between the two pixel format enums by format name, because their numbers differ
+    /// for Auto, Raw, Mono8 and Mono16. Every named member has a partner in the other enum.
+    /// </summary>
+    public static class PixelFormatConversion
+    {
+        /// <summary>Returns the buffer format with the same name as the destination format.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static TImageBufferPixelFormat ToBufferPixelFormat(this TImageDestinationPixelFormat format)
+        {
+            switch (format)
+            {
+                case TImageDestinationPixelFormat.idpfAuto: return TImageBufferPixelFormat.ibpfAuto;
+                case TImageDestinationPixelFormat.idpfRaw: return TImageBufferPixelFormat.ibpfRaw;
+                case TImageDestinationPixelFormat.idpfMono8: return TImageBufferPixelFormat.ibpfMono8;
+                case TImageDestinationPixelFormat.idpfMono16: return TImageBufferPixelFormat.ibpfMono16;
+            }
+            // The other named members, 3 to 8 and 10 to 28, have the same number in both enums.
+            if (!Enum.IsDefined(typeof(TImageDestinationPixelFormat), format))
+                throw new ArgumentOutOfRangeException("format", format, "Not a named destination pixel format.");
+            return (TImageBufferPixelFormat)format;
+        }
+
+        /// <summary>Returns the destination format with the same name as the buffer format.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static TImageDestinationPixelFormat ToDestinationPixelFormat(this TImageBufferPixelFormat format)
+        {
+            switch (format)
+            {
+                case TImageBufferPixelFormat.ibpfAuto: return TImageDestinationPixelFormat.idpfAuto;
+                case TImageBufferPixelFormat.ibpfRaw: return TImageDestinationPixelFormat.idpfRaw;
+                case TImageBufferPixelFormat.ibpfMono8: return TImageDestinationPixelFormat.idpfMono8;
+                case TImageBufferPixelFormat.ibpfMono16: return TImageDestinationPixelFormat.idpfMono16;
+            }
+            if (!Enum.IsDefined(typeof(TImageBufferPixelFormat), format))
+                throw new ArgumentOutOfRangeException("format", format, "Not a named buffer pixel format.");
+            return (TImageDestinationPixelFormat)format;
+        }
+    }
+
     public enum TImageProcessingResult
     {
         iprSkipped = 1,
